Every bomb throws the car with exactly the same strength. The body impulse, the pitching torque and the sideways wheel pushes are literal numbers inside the trigger handler. A designer who wants a small firecracker near the start of a level and a big blast near the end has to change the code, and that change hits every bomb at once. Each bomb should have its own blast strength, set in the Inspector, for the body push, the body torque and how hard the loose wheels fly off. A bomb left at its defaults, including one added from code, must behave exactly as it does now.

When a tire enters the trigger in Volcano mode, OnTriggerEnter tears the car apart. It adds a Rigidbody to each of the four wheel transforms and pushes them sideways with one of four hard-coded force patterns. It then gives the player's body an impulse of 13000 along its forward axis and a torque of 25000 about its right axis. All of these numbers are literals in the method. The component has no fields at all, and the class summary says so explicitly. Every instance is therefore identical, and a scene cannot set one bomb apart from another.

That is the gap. The component is the natural place to hold per-bomb tuning, because each bomb is its own GameObject. Unity already exposes public fields of a MonoBehaviour in the Inspector and serialises them per instance. Everything else the handler touches has to stay shared: the PlayerPrefs keys and the singletons. Blast strength, though, is a property of the bomb itself.

I want three public float fields. body_push_impulse defaults to 13000.0f and body_pitch_torque defaults to 25000.0f. wheel_push_scale defaults to 1.0f and multiplies every wheel AddForce in all four patterns. With those defaults the arithmetic matches today's exactly. A bomb placed in the editor or created with gen.bomb.AddComponent<BombControl>() picks up the field initialisers and behaves exactly as it does now. The existing scene code needs no change.

I also considered giving each of the fifteen wheel forces its own field. That would expose the internals of the random patterns, which exist so that the car never breaks up the same way twice in a row. A single scale keeps the pattern shapes, meaning which wheels fly, in which direction and in what proportion, while letting a designer dial the overall violence. I also considered one scale for everything. The body push and the wheel scatter read very differently on screen, though: a strong body flip with wheels that barely move is a valid look. So the body gets two absolute values and the wheels get a multiplier.

In each pattern I apply the scale by turning every AddForce argument into player.transform.right times the literal times wheel_push_scale. Float multiplication by 1.0f is exact, so default behaviour is bit-for-bit the same. The final body push becomes player.transform.forward * body_push_impulse with ForceMode.Impulse, and the torque becomes player.transform.right * body_pitch_torque. The force modes do not change.

Here is a worked example for pattern 1. Today the right front wheel gets 2500 for one 0.02 s step at mass 1, which is about 50 units/s sideways. With wheel_push_scale at 0.5 it gets 1250, about 25 units/s. The left front wheel goes from -2000 to -1000, so it still moves left at half the speed. For the body, take a car of mass m. Today it gets 13000/m units/s forward. A bomb with body_push_impulse set to 6500 gives 6500/m, half the lurch. With the defaults both cases come out exactly as they do today.

For edge cases, I apply no clamping. A scale of 0 is useful, because the wheels just drop off with their new Rigidbodies and fall under gravity. A negative scale mirrors every pattern, sending right-bound wheels left. That is odd but harmless, and the tooltip describes the scale as a multiplier, so I leave it alone rather than impose a policy. A body_push_impulse of 0 leaves only the torque, so the car pitches in place. The gate flag, the game-over keys, the coroutines and the pattern selection are untouched. The Random_no_crash rotation and the once-only behaviour therefore stay as they are.

Several comments need mending. The file header says the handler works only through shared state, and the class summary says the class holds no fields. Both become false. The header should now say that only the blast strengths are per bomb. The summary should say that the fields hold the blast strength, while the gate and game-over state remain shared. The pattern comment quotes 2500 giving about 50 units/s. It should now say that every wheel force is multiplied by wheel_push_scale and that the 50 units/s figure holds for a scale of 1. The comment above the body push quotes 13000 and should refer to the field instead. The pattern 4 note calling 800 that wheel's weakest push stays true relative to the other wheels, since all four get the same scale.

I add [Tooltip] attributes from UnityEngine, which the file already imports, so a designer sees what each value does without opening the code. Field names follow the file's snake_case local style, as in random_no_crash and fire_flame_object.

A test should place two bombs, one at the defaults and one with wheel_push_scale 0.5 and body_push_impulse 6500. It should then check three things. The default bomb must leave the wheel and body velocities unchanged from the current behaviour for the same pattern. The tuned bomb must halve both. The once-only gate must still block the second bomb after the first one fires.

@@ -1,7 +1,8 @@
 /*
  * Ends a Volcano-mode run the first time a collider tagged "tire" enters this object's trigger,
- * all in one pass through OnTriggerEnter. The handler works only through shared state. PlayerPrefs
- * keys gate the event and record game over. The VehicleController2017, InputSystem and
+ * all in one pass through OnTriggerEnter. Apart from the blast strengths set per bomb in the
+ * Inspector, the handler works only through shared state. PlayerPrefs keys gate the event and
+ * record game over. The VehicleController2017, InputSystem and
  * SmoothFollow singletons supply the car's sound, meshes, wheels, flame prefab and camera shake.
  * The wheel colliders are turned off before the wheel transforms get their own Rigidbodies, and
  * then the body is pushed. Two coroutines started here carry on after the method returns: the
@@ -12,11 +13,20 @@
 
 
 /// <summary>
-/// The class holds no fields, so every instance reads and writes the same PlayerPrefs keys and
-/// singletons. Its GameObject needs a trigger collider for OnTriggerEnter to be called.
+/// The class holds only the blast-strength fields below, so each bomb can throw the car with its
+/// own strength. The gate and game-over state still live in PlayerPrefs keys and singletons that
+/// every instance shares. Its GameObject needs a trigger collider for OnTriggerEnter to be called.
 /// </summary>
 public class BombControl : MonoBehaviour
 {
+    // Blast strength for this bomb. The defaults give the standard explosion, so a bomb added
+    // from code without setting them behaves like any other.
+    [Tooltip("Impulse applied to the car body along its forward axis when this bomb goes off.")]
+    public float body_push_impulse = 13000.0f;
+    [Tooltip("Torque applied about the car's right axis for one physics step; it pitches the body over.")]
+    public float body_pitch_torque = 25000.0f;
+    [Tooltip("Multiplier for the sideways push given to each loose wheel. 1 keeps the standard pattern forces; 0 lets the wheels simply drop.")]
+    public float wheel_push_scale = 1.0f;
     // Start is called before the first frame update
 
 
@@ -146,9 +156,10 @@
 
                         // Every pattern gives all four wheel transforms a new Rigidbody with the
                         // default mass of 1, so they fall free. Each AddForce uses ForceMode.Force
-                        // once, which acts for a single physics step. With a 0.02 s step, 2500
-                        // gives a wheel about 50 units/s along the player's right axis; negative
-                        // values push left.
+                        // once, which acts for a single physics step. Every force below is
+                        // multiplied by wheel_push_scale. With a 0.02 s step and a scale of 1,
+                        // 2500 gives a wheel about 50 units/s along the player's right axis;
+                        // negative values push left.
                         Rigidbody rightFrontWheelRigid = VehicleController2017.instance.Wheel_Transforms[0].gameObject.AddComponent<Rigidbody>();
 
                         Rigidbody leftFrontWheelRigid = VehicleController2017.instance.Wheel_Transforms[1].gameObject.AddComponent<Rigidbody>();
@@ -158,10 +169,10 @@
                         VehicleController2017.instance.Wheel_Transforms[2].gameObject.GetComponent<BoxCollider>().enabled = true;
                         Rigidbody leftBackWheelRigid = VehicleController2017.instance.Wheel_Transforms[3].gameObject.AddComponent<Rigidbody>();
 
-                        rightFrontWheelRigid.AddForce(player.transform.right * 2500.0f);
-                        leftFrontWheelRigid.AddForce(player.transform.right * -2000.0f);
-                        rightBackWheelRigid.AddForce(player.transform.right * 800.0f);
-                        leftBackWheelRigid.AddForce(player.transform.right * -1000.0f);
+                        rightFrontWheelRigid.AddForce(player.transform.right * 2500.0f * wheel_push_scale);
+                        leftFrontWheelRigid.AddForce(player.transform.right * -2000.0f * wheel_push_scale);
+                        rightBackWheelRigid.AddForce(player.transform.right * 800.0f * wheel_push_scale);
+                        leftBackWheelRigid.AddForce(player.transform.right * -1000.0f * wheel_push_scale);
 
                     }
                     else if (PlayerPrefs.GetInt("Random_no_crash", 1) == 2)
@@ -179,9 +190,9 @@
 
                         Rigidbody leftBackWheelRigid = VehicleController2017.instance.Wheel_Transforms[3].gameObject.AddComponent<Rigidbody>();
 
-                        rightFrontWheelRigid.AddForce(player.transform.right * 2500.0f);
-                        rightBackWheelRigid.AddForce(player.transform.right * 2000.0f);
-                        leftBackWheelRigid.AddForce(player.transform.right * -1000.0f);
+                        rightFrontWheelRigid.AddForce(player.transform.right * 2500.0f * wheel_push_scale);
+                        rightBackWheelRigid.AddForce(player.transform.right * 2000.0f * wheel_push_scale);
+                        leftBackWheelRigid.AddForce(player.transform.right * -1000.0f * wheel_push_scale);
                     }
                     else if (PlayerPrefs.GetInt("Random_no_crash", 1) == 3)
                     {
@@ -197,10 +208,10 @@
 
                         Rigidbody leftBackWheelRigid = VehicleController2017.instance.Wheel_Transforms[3].gameObject.AddComponent<Rigidbody>();
 
-                        rightFrontWheelRigid.AddForce(player.transform.right * 2500.0f);
-                        leftFrontWheelRigid.AddForce(player.transform.right * -2000.0f);
-                        rightBackWheelRigid.AddForce(player.transform.right * 2000.0f);
-                        leftBackWheelRigid.AddForce(player.transform.right * -1200.0f);
+                        rightFrontWheelRigid.AddForce(player.transform.right * 2500.0f * wheel_push_scale);
+                        leftFrontWheelRigid.AddForce(player.transform.right * -2000.0f * wheel_push_scale);
+                        rightBackWheelRigid.AddForce(player.transform.right * 2000.0f * wheel_push_scale);
+                        leftBackWheelRigid.AddForce(player.transform.right * -1200.0f * wheel_push_scale);
 
                     }
 
@@ -218,20 +229,20 @@
 
                         Rigidbody leftBackWheelRigid = VehicleController2017.instance.Wheel_Transforms[3].gameObject.AddComponent<Rigidbody>();
 
-                        rightFrontWheelRigid.AddForce(player.transform.right * 800.0f);
-                        leftFrontWheelRigid.AddForce(player.transform.right * -2000.0f);
-                        rightBackWheelRigid.AddForce(player.transform.right * 2000.0f);
-                        leftBackWheelRigid.AddForce(player.transform.right * -1200.0f);
-
-                    }
-
-
-
-                    // The impulse changes the body's velocity by 13000 divided by its mass along
-                    // its forward axis. The torque about its right axis is applied for one step
-                    // and pitches it over.
-                    player.GetComponent<Rigidbody>().AddForce(player.transform.forward * 13000.0f, ForceMode.Impulse);
-                    player.GetComponent<Rigidbody>().AddTorque(player.transform.right * 25000.0f);
+                        rightFrontWheelRigid.AddForce(player.transform.right * 800.0f * wheel_push_scale);
+                        leftFrontWheelRigid.AddForce(player.transform.right * -2000.0f * wheel_push_scale);
+                        rightBackWheelRigid.AddForce(player.transform.right * 2000.0f * wheel_push_scale);
+                        leftBackWheelRigid.AddForce(player.transform.right * -1200.0f * wheel_push_scale);
+
+                    }
+
+
+
+                    // The impulse changes the body's velocity by body_push_impulse divided by its
+                    // mass along its forward axis. The torque of body_pitch_torque about its right
+                    // axis is applied for one step and pitches it over.
+                    player.GetComponent<Rigidbody>().AddForce(player.transform.forward * body_push_impulse, ForceMode.Impulse);
+                    player.GetComponent<Rigidbody>().AddTorque(player.transform.right * body_pitch_torque);
                     // The failure panel coroutine also runs on this component and starts in the
                     // same frame as the explosion coroutine.
                     StartCoroutine(VehicleController2017.instance.show_fail_panel());
